A host name that has both IPv4 and IPv6 addresses always ends up as an IPv4 endpoint, because the lookup prefers IPv4 and callers have no say in it. A program that has to reach such a host over IPv6 must look up the address itself and pass it in as text. Let callers state, when they ask for a configuration, that IPv6 is preferred, both for a named host and for the default remote host. If the host has no address of the preferred kind, its first address is still used. Existing calls must keep getting what they get today.

The lookup in GetIpEndPoint has its preference built in. When the configured text does not parse as an IP address, it takes the first DNS address, tests it against a dotted-quad pattern, and if the test fails it walks the list for the first address that passes. So for any host with at least one IPv4 address the result is IPv4, whatever order DNS returns. Nothing in either GetInstance signature lets a caller ask for the opposite, and that is the whole gap.

The only way round it today is to resolve the name outside this class and pass the IPv6 address as text, which parses and skips the lookup. That repeats the very job this class exists to do, so the choice belongs here. It should also be made when the configuration is requested, because the endpoint is resolved once and kept in m_MyIPEndPoint. A setting changed after the first resolution would have no effect, and one changed on a shared instance would alter the result for everyone else holding it.

I therefore add a PreferIPv6 argument to an overload of each GetInstance and store it in a field that only the private constructor assigns. The existing signatures stay and pass false. An AddressFamily argument would look more general, but it admits many values that mean nothing here and would need a check and an exception of its own. There are only two outcomes to choose between, so a bool covers them without inventing an error case.

The cache key has to change as well. Today it is the host, a tilde and the port, so for a host called server on port 8080 it is server~8080. If the key stayed that way, whichever caller came first would fix the preference for both, and a later request for IPv6 would silently receive the IPv4 configuration. With the preference appended, the two requests become server~8080~False and server~8080~True and get separate instances. The key serves only as an index into the in-memory table, so its new form affects nothing that is stored.

For the selection itself I keep the dotted-quad pattern instead of switching to the AddressFamily property of each address. The two nearly always agree, but an IPv6 address that embeds an IPv4 one can be printed with a dotted tail, and the pattern accepts that as IPv4. Changing the test would change what existing callers get in that corner. Comparing the match result with the stored preference is enough: the first address is unsuitable when the match equals m_bPreferIPv6, and a candidate is suitable when the match differs from it.

Take a host whose list holds an IPv4 address first and an IPv6 address second. Under the present lines the first address matches, the loop is skipped and the IPv4 address is used. With the preference false, true == false is false, so the loop is skipped again and the result is the same. With the preference true, true == true enters the loop; the IPv4 entry gives true != true and is passed over, and the IPv6 entry gives false != true and is taken.

With the list the other way round, IPv6 first, the present code enters the loop and picks the IPv4 entry, and the false preference still does exactly that. The true preference finds false == true, leaves the loop alone and keeps the first address. If a host has only IPv4 addresses and IPv6 is preferred, the loop runs without a hit and the first address remains, which is the same fallback an IPv6-only host already gets today. This is a preference and not a requirement, so it adds no new failure.

Text that is already an IP address never reaches the lookup, so the argument has no effect on it. That matters for the port-only overload: a default remote host given as a literal address, or the loopback fallback, stays as it is. I say so in the documentation comments, since someone passing true might otherwise expect an IPv6 loopback.

Callers hand the endpoint straight to Connect and Bind on their sockets. Those sockets are probably created for IPv4, so a caller that opts in has to create a socket of the matching family, which the AddressFamily of the returned endpoint gives. That still has to be checked wherever the preference is first used; calls that do not pass it are not exposed to it.

A test should pin down that the two-argument call and the same call with false return the same instance, and that passing true returns a different one. It should also check that a literal IPv4 address with true still yields that address and port. The choice between families depends on what DNS returns, so it needs a machine whose host name is known to resolve to both kinds. The file's opening comment describes one configuration per address and port and an IPv4 preference, so it has to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Caches one configuration per address and port pair and turns it into an IPEndPoint on demand. A
- * port-only lookup first reads the DefaultRemoteHost setting, falling back to the loopback address
- * when it is null or empty. The endpoint is resolved on first request, by parsing or by a DNS
- * lookup that prefers an IPv4 address, and then kept.
+ * Caches one configuration per address, port and address preference and turns it into an IPEndPoint
+ * on demand. A lookup without an address first reads the DefaultRemoteHost setting, falling back to
+ * the loopback address when it is null or empty. The endpoint is resolved on first request, by
+ * parsing or by a DNS lookup, and then kept. The DNS lookup prefers an IPv4 address unless the
+ * caller asked for IPv6.
  */
 using System.Text.RegularExpressions;
 using System.Net;
@@ -31,6 +32,7 @@
 
         private string m_strIpAddress = LOCAL_IP;
         private int m_nPort = DEFAULT_COMMUNICATION_PORT;
+        private bool m_bPreferIPv6 = false;
         
         private IPEndPoint m_MyIPEndPoint = null;
 
@@ -43,6 +45,17 @@
         #endregion
 
         public static SocketConfiguration GetInstance(int Port)
+        {
+            return GetInstance(Port, false);
+        }
+
+        /// <summary>
+        /// Gets the configuration for the default remote host
+        /// </summary>
+        /// <param name="Port">Port of the endpoint</param>
+        /// <param name="PreferIPv6">True to prefer an IPv6 address when the default host is a host
+        /// name; a literal IP address is used as it is</param>
+        public static SocketConfiguration GetInstance(int Port, bool PreferIPv6)
         {
             // The default host is read once and kept in a static field, so later changes to the
             // setting are not seen.
@@ -60,20 +73,33 @@
                 }
             }
 
-            return GetInstance(s_DefaultIp, Port);
+            return GetInstance(s_DefaultIp, Port, PreferIPv6);
         }
 
         public static SocketConfiguration GetInstance(string IPString, int Port)
+        {
+            return GetInstance(IPString, Port, false);
+        }
+
+        /// <summary>
+        /// Gets the configuration for the given address or host name
+        /// </summary>
+        /// <param name="IPString">IP address or host name</param>
+        /// <param name="Port">Port of the endpoint</param>
+        /// <param name="PreferIPv6">True to prefer an IPv6 address when a host name is resolved;
+        /// a literal IP address is used as it is</param>
+        public static SocketConfiguration GetInstance(string IPString, int Port, bool PreferIPv6)
         {
             // The mutex serializes the check and the add, so two threads cannot both insert the
             // same key.
             _mutex.WaitOne();
 
-            string strKey = IPString + "~" + Port.ToString();
+            // The preference is part of the key, because the resolved endpoint depends on it.
+            string strKey = IPString + "~" + Port.ToString() + "~" + PreferIPv6.ToString();
 
             if (!s_arrConfig.ContainsKey(strKey))
             {
-                s_arrConfig.Add(strKey, new SocketConfiguration(IPString, Port));
+                s_arrConfig.Add(strKey, new SocketConfiguration(IPString, Port, PreferIPv6));
             }
 
             _mutex.ReleaseMutex();
@@ -81,10 +107,11 @@
             return (SocketConfiguration)s_arrConfig[strKey];
         }
 
-        private SocketConfiguration(string IPString, int Port)
+        private SocketConfiguration(string IPString, int Port, bool PreferIPv6)
         {
             m_strIpAddress = IPString;
             m_nPort = Port;
+            m_bPreferIPv6 = PreferIPv6;
         }
 
         public IPEndPoint GetIpEndPoint()
@@ -94,22 +121,23 @@
                 // If IP address is invalid, replace it by host
 
                 IPAddress tryParse = null;
-                // Text that does not parse as an IP is treated as a host name. The first DNS
-                // address is used unless it fails the dotted-quad pattern; in that case the first
-                // matching address replaces it, and if none matches the first address is kept.
+                // Text that does not parse as an IP is treated as a host name. An address that
+                // matches the dotted-quad pattern counts as IPv4, any other as IPv6. The first DNS
+                // address is used unless it is not of the preferred kind; in that case the first
+                // address of that kind replaces it, and if there is none the first address is kept.
                 if (!IPAddress.TryParse(m_strIpAddress, out tryParse))
                 {
                     IPHostEntry myHost = Dns.GetHostEntry(m_strIpAddress);
                     tryParse = myHost.AddressList[0];
 
                     Regex regEx = new Regex(@"[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+");
-                    if (!regEx.IsMatch(tryParse.ToString()))
+                    if (regEx.IsMatch(tryParse.ToString()) == m_bPreferIPv6)
                     {
-                        // which ip address is IP v4?
+                        // which ip address is of the preferred kind?
 
                         foreach (IPAddress AdrList in myHost.AddressList)
                         {
-                            if (regEx.IsMatch(AdrList.ToString()))
+                            if (regEx.IsMatch(AdrList.ToString()) != m_bPreferIPv6)
                             {
                                 tryParse = AdrList;
                                 break;
